The defence log array parsers each carry their own copy of the loop that sizes an array and fills it from a list of dictionaries. The flat and jagged forms should share one fill routine. Results, partial arrays left on failure, and error lines must stay exactly as they are now.

ParseStructArray_SvPvPBattleDefenceLog and ParseStructArrayArray_SvPvPBattleDefenceLog run the same loop. The flat parser does it once for the list under stName. The jagged parser does it once per inner list, with index2 standing in for index. Each loop allocates an array of the list's length and assigns it before parsing anything. Each slot gets a fresh SvPvPBattleDefenceLog, the element is cast to Dictionary<string, object>, and ParseStruct_SvPvPBattleDefenceLog_Core fills the slot by ref. Because the loop exists twice, any change to how one row is filled has to be made in both places.

I will move that loop into one private routine. It takes the List<object> and a ref to the array it should assign. The flat parser passes its target. The jagged parser passes ref target[index], which refers to the row slot in the outer array. I could have the routine build and return a new array, but then the caller would receive it only after every element had parsed. That would change the partial-array behaviour that the attack log parser's comments describe and that the defence log summary says it shares. Taking the target by ref keeps assignment before parsing, in both forms.

Behaviour should stay the same in every case. For a list [d1, 5] under stName, the flat parser currently leaves the caller with a two-slot array: slot 0 is parsed from d1, and slot 1 holds a fresh instance when the cast of 5 throws InvalidCastException. The new routine allocates, creates the fresh instance and then casts, in that same order, so the result is the same. For [[d1, d2], []] the jagged parser gives rows of length 2 and 0 before and after, and the empty row is a zero-length array, not null. Missing keys inside the elements still reach the shared builder through the Core method, in element order. The outer cast of each row to List<object> stays in the jagged foreach.

A test should compare outputs for both forms on a normal list, an empty list, an empty inner list and a bad element. For the bad element it should check array lengths and which slots are filled, as well as the exception type.

@@ -158,14 +158,7 @@
         if (dictionary.ContainsKey(stName))
         {
             var listArray = (List<object>)dictionary[stName];
-            target = new SvPvPBattleDefenceLog[listArray.Count];
-            int index = 0;
-            foreach (var item in listArray) {
-                target[index] = new SvPvPBattleDefenceLog();
-                var totalDic = (Dictionary<string, object>)item;
-                ParseStruct_SvPvPBattleDefenceLog_Core(totalDic, ref target[index], ref stringBuilder);
-                index++;
-            }
+            FillArray_SvPvPBattleDefenceLog(listArray, ref target, ref stringBuilder);
         }
         else
         {
@@ -186,21 +179,29 @@
             int index = 0;
             foreach (List<object> item in listArray)
             {
-                target[index] = new SvPvPBattleDefenceLog[item.Count];
-                int index2 = 0;
-                foreach (object item2 in item)
-                {
-                    target[index][index2] = new SvPvPBattleDefenceLog();
-                    var totalDic = (Dictionary<string, object>)item2;
-                    ParseStruct_SvPvPBattleDefenceLog_Core(totalDic, ref target[index][index2], ref stringBuilder);
-                    index2++;
-                }
-                index++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
+                FillArray_SvPvPBattleDefenceLog(item, ref target[index], ref stringBuilder);
+                index++;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+    /// <summary>
+    /// Shared row fill for the flat and jagged defence log parsers. target is assigned before any
+    /// element is parsed, so a bad element leaves a partly filled array with the caller.
+    /// </summary>
+    private static void FillArray_SvPvPBattleDefenceLog(List<object> listArray, ref SvPvPBattleDefenceLog[] target, ref StringBuilder stringBuilder)
+    {
+        target = new SvPvPBattleDefenceLog[listArray.Count];
+        int index = 0;
+        foreach (var item in listArray) {
+            target[index] = new SvPvPBattleDefenceLog();
+            var totalDic = (Dictionary<string, object>)item;
+            ParseStruct_SvPvPBattleDefenceLog_Core(totalDic, ref target[index], ref stringBuilder);
+            index++;
         }
     }
 
